Reading Left on a FitV destination throws and swallows an exception when the third array entry is null or yields no number, and ToString pays that cost plus composite formatting. Make both cheaper for code that walks many destinations, with the same results.

The Left getter evaluates GetDestinationArray()[2].ToNumber().ToDouble() in one chain inside a try block. If the entry or the result of ToNumber() is null, the next call raises a NullReferenceException, the empty catch swallows it, and the getter returns 0.0D. The answer is right, but throwing and catching costs far more than reading a number. ExplicitDestination also builds this class from an existing array, so the entry probably can come from a loaded document and be unusable. ToString reads Left, so it pays the same price, and string.Format also parses a fixed pattern and boxes the numeric values on every call.

I test the entry and the converted number for null before using them, and let the getter fall through to the existing return of 0.0D. I considered checking the array length first, but I would have to confirm which member IPdfArray offers for that. I therefore keep the try and catch: if the indexer throws for a short array, that case still costs an exception and still gives 0. The same applies if ToNumber() throws for a wrong type instead of returning null, which has to be checked. I do not store the value in a field, because the array may change after construction and Left must keep following it.

In ToString I convert PageNumber and Left with the same Culture and join them with string.Concat. Neither placeholder has a format specifier, so the text stays identical, including a culture-specific decimal separator. PageNumber is still read before Left.

For page 2 with a third entry of 36, Left is 36 and ToString gives "2 FitV 36" under both the present and the new lines. With a null third entry on the same page, both give 0 and "2 FitV 0", but the present lines throw once per read and the new ones do not. Tests should pin down a numeric, a null, a non-numeric and an absent third entry, as well as a fractional value such as 36.5 in ToString.

@@ -24,10 +24,21 @@
             {
                 try
                 {
-                    return GetDestinationArray()[2].ToNumber().ToDouble();
+                    // An unusable entry is detected by null checks, because a thrown
+                    // exception is much more expensive than the read itself.
+                    var entry = GetDestinationArray()[2];
+                    if (entry != null)
+                    {
+                        var number = entry.ToNumber();
+                        if (number != null)
+                        {
+                            return number.ToDouble();
+                        }
+                    }
                 }
                 catch (Exception)
                 {
+                    // The entry cannot be read at all, so the default below applies.
                 }
                 return 0.0D;
             }
@@ -78,7 +89,10 @@
         public override string ToString()
         {
             // For example, page 2 with left 36 gives "2 FitV 36".
-            return string.Format(Culture, "{0} FitV {1}", PageNumber, Left);
+            // Plain concatenation avoids parsing a format string and boxing both values.
+            string pageNumber = PageNumber.ToString(Culture);
+            string left = Left.ToString(Culture);
+            return string.Concat(pageNumber, " FitV ", left);
         }
     }
 }
